The attribute dialog cannot be resized, so long help texts and option lists can only be read by scrolling inside narrow boxes. Let the user enlarge the dialog and have the text fields use the extra width. It should open as it does today and never shrink below that.

The dialog uses FormBorderStyle.FixedDialog with a client size of 370 by 220, so dragging its edges does nothing. tbHelp starts at x 110 and is 240 wide, which is enough for a few words but not for a sentence of help. Options can grow just as long, and so can display names and attribute names, so all four inputs need the same treatment.

Changing the border alone is not enough: with no anchoring set, controls hold to the top left and a larger window only adds empty space. I therefore anchor cmbLdap, tbDisplay, tbOptions and tbHelp to the left and right, and both buttons to the bottom right. Simply making the dialog wider would also help, but it picks one width for everyone and takes that space even for short values. A multi-line help box would let line breaks into the value, which whatever stores it may not expect, so I keep the fields single-line.

With a client width of 370, tbHelp ends at 350, and that is the only layout available now. Once the user drags the client area to 570, tbHelp becomes 440 wide and ends at 550, keeping its margin of 20, while btnCancel moves from x 275 to 475. Extra height has no field to go to: at a client height of 320, btnCancel sits at y 286 instead of 186, with a gap above it. I accept that as harmless.

Shrinking is the edge case to guard, since the fields would collapse and the buttons would run into the labels. I set MinimumSize from the form's own Size, after the client size and border style are in place, so the opening size is the floor whatever the frame thickness. The anchors are set before the controls join the form, so their margins are measured against the 370 by 220 client area. A check should cover the opening layout, a widened window, an attempt to shrink, and a display with a different font scale.

@@ -74,6 +74,10 @@
             this.tbHelp.Location = new Point(110, 124);
             this.tbHelp.Name = "tbHelp";
             this.tbHelp.Size = new Size(240, 20);
+            this.cmbLdap.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbDisplay.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbHelp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblPosition.AutoSize = true;
             this.lblPosition.Location = new Point(12, 155);
             this.lblPosition.Text = "Position:";
@@ -94,6 +98,8 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -101,7 +107,8 @@
             this.ClientSize = new Size(370, 220);
             this.Controls.AddRange(new Control[] { this.lblLdap, this.cmbLdap, this.lblDisplay, this.tbDisplay, this.lblType, this.cmbType, this.lblOptions, this.tbOptions,
                 this.lblHelp, this.tbHelp, this.lblPosition, this.nudPosition, this.cbEditable, this.btnOK, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.Name = "FormConfigAttribute";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Attribute";
